When a player returns from a level to the level list, the list always starts at the beginning. Anyone playing through a long level list has to scroll down to find the level they just played, or the next one to buy, every time. The list's scroll view is already wired to the menu controller but nothing ever moves it. The level list should open scrolled to the level that was last started. It should be possible to switch this off from the inspector. Levels that are hidden from the list, and the case where no level has been played yet, must leave the list as it is today.

Today `ShowLevels` switches panels and, on its first call, builds one `LevelItemUI` per level in `gameFlowData.levelList`. Entries with a negative price are skipped. It then calls `levelGrid.Reposition()`. The public `levelScrollview` field is assigned when the scene is built, next to `levelGrid` and `levelItemPrefab`, but the controller never reads it. The list therefore opens at whatever position the scroll view starts in, which is its beginning. On a long list, the player coming back from gameplay always sees the first levels.

The controller already knows which level was played last. `LoadLevel` stores the chosen `Level` in `gameFlowData.levelPrefab` before starting gameplay. `Awake` opens the list straight away when `gameFlowData.loadLevelsList` is set, which is probably how the game returns from a level. Both halves are in place: the level to show, and the moment the list opens. The missing piece is a step that moves the scroll view to that level.

To find the item, I need the level behind each item. `LevelItemUI.setItem` receives the `Level`, but I don't want to depend on how that class exposes it. I will keep a second list, `lstLevel`, filled in the same loop and in the same order as `lstLevelItem`. Because it is filled only for levels that pass the `lv.price < 0` filter, its indices match the order in which the items are parented to the grid. Like `lstLevelItem`, it stays null until the first build, so the lookup has to handle that.

The lookup compares `levelID` rather than references. `levelPrefab` is a `Level` taken from the same list, so reference equality would probably work too. Comparing ids still matches if the stored level is ever a different object for the same level. A null `levelPrefab`, which is the state before anything has been played, returns -1. A level that is not in the list, such as a hidden one with a negative price, also returns -1.

I considered placing the view from the item's own transform against the scroll view's bounds. Another option was a centering helper on the grid. Both depend on the grid's pivot, cell size and panel clipping, none of which this controller controls. `UIScrollView.SetDragAmount` takes a 0..1 fraction along each axis, and the fraction follows directly from the item's position in the list. `ResetPosition` comes first so the scroll view recalculates its bounds after the grid has just been repositioned and the panel has just been activated. Both are plain NGUI calls on a type the file already uses.

The fraction is the index divided by the count minus one. Take ten listed levels with the seventh played last. Today the list opens at its start. With the change, index 6 gives 6 / 9 ≈ 0.667, so the view moves two thirds of the way along. If the first level was played, the index is 0 and `ResetPosition` alone already shows it. With a single listed level the denominator would be zero, so counts below two stop after the reset.

The axis depends on `levelScrollview.movement`. A horizontal list gets the fraction on x. Anything else gets it on y, which is the common vertical case. An unrestricted or custom movement also takes the vertical branch. That is a reasonable default for a level list, but it is not exact for those modes.

It matters what happens when there is nothing to focus. If the index is -1, I return before touching the scroll view. `ResetPosition` is called only when a real target exists. So when no level has been played, or the played level is hidden, reopening the list keeps the scroll position the player left it at. That is exactly what happens today. The reset applies only when we are about to move to a known level anyway.

The focus runs on every call to `ShowLevels`, not only the first one that builds the items. Within one menu scene `levelPrefab` only changes through `LoadLevel`, which leaves the scene. In practice a later opening jumps back to the same level, which is still the one the player cares about. If a player scrolled away, closed the list and reopened it in the same session, they would be brought back to the last played level. I find that acceptable for this feature.

The option is a public `focusLastPlayedLevel` that defaults to true. The scene builder never sets it, so the feature is on without touching scene setup, and a designer can switch it off from the inspector. With it off, `ShowLevels` behaves exactly as now. I also make `FocusLevel` public. Buttons or a future "jump to next locked level" action can then reuse it with any `Level`, without a second copy of the index arithmetic.

The fraction approach assumes the grid keeps children in creation order. A `UIGrid` set to sort by name would break that, because all items are instantiated from one prefab and share a name. The grid in this scene is probably unsorted, but that still has to be checked. If it turns out otherwise, the position should be computed from the item transform instead.

`CheckUnlockLevels`, the unlock flow and the sound and slow toggles are untouched. `LevelItemUI` still calls `LoadLevel`, `ShowConfirmUnlock` and `setItem` the same way. No saved data or shop key changes, and the scene builder's assignments to `levelScrollview`, `levelGrid` and the other fields still compile as they are.

A few comments need updating so they stay true. The header gains a sentence about the list opening on the last started level. `Awake` gets a note next to the `loadLevelsList` branch. `LoadLevel` gets a note that the level it records is what the list scrolls to next time. The existing remark that items are built only once stays accurate, because the focus step sits outside that branch.

A play-mode test should pin these cases down. With `levelPrefab` set to the seventh of ten listed levels, opening the list sets the drag amount on the scroll view's axis to about 0.667. With `levelPrefab` null, or pointing at a negative-price level, the scroll view's position is unchanged. With a single listed level there is no division and no exception. With `focusLastPlayedLevel` false, nothing moves.

@@ -4,7 +4,8 @@
  * set. Start checks the daily reward and applies the language pack. Buying a level follows the
  * shop's pattern: ShowConfirmUnlock checks coins, stores the pending level and calls unlock.
  * LoadLevel resets the time settings, records the chosen level in GameFlowData and starts loading
- * gameplay.
+ * gameplay. When the level list opens, it is scrolled to that recorded level if the level is listed
+ * and focusLastPlayedLevel is on.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     public GameObject menuPanel;
 
     public UIScrollView levelScrollview;
+
+    // When set, ShowLevels scrolls the list to the level last started through LoadLevel.
+    public bool focusLastPlayedLevel = true;
 
     public UIGrid levelGrid;
 
@@ -51,6 +55,7 @@
 
         sprSlow.spriteName = (playerPersistentData.Slow) ? "btn_oc_sen" : "btn_oc_sen_tat";
 
+        // When the list opens here, it is also scrolled to the last played level.
         if (gameFlowData.loadLevelsList)
             ShowLevels();
     }
@@ -91,6 +96,10 @@
 
     System.Collections.Generic.List<LevelItemUI> lstLevelItem = null;
 
+    // Levels in the same order as lstLevelItem, so an item's position can be found from its level.
+    // Like lstLevelItem, it stays null until ShowLevels builds the list.
+    System.Collections.Generic.List<Level> lstLevel = null;
+
     public void ShowLevels()
     {
         menuPanel.SetActive(false);
@@ -101,6 +110,7 @@
         {
 
             lstLevelItem = new System.Collections.Generic.List<LevelItemUI>();
+            lstLevel = new System.Collections.Generic.List<Level>();
             foreach (Level lv in gameFlowData.levelList)
             {
                 // A negative price hides a level from the list. Levels priced 0 are still listed,
@@ -111,9 +121,49 @@
                 item.setItem(lv.levelID, lv.name, lv.price, this, lv);
                 item.transform.localScale = Vector3.one;
                 lstLevelItem.Add(item);
+                lstLevel.Add(lv);
             }
             levelGrid.Reposition();
         }
+
+        if (focusLastPlayedLevel)
+            FocusLevel(gameFlowData.levelPrefab);
+    }
+
+    /// <summary>
+    /// Scrolls the level list so that the given level is in view. Levels that are not listed, and a
+    /// null level, leave the scroll position as it is.
+    /// </summary>
+    public void FocusLevel(Level lv)
+    {
+        int index = IndexOfLevel(lv);
+        if (index < 0)
+            return;
+
+        // ResetPosition recalculates the bounds after the grid was repositioned and moves to the start,
+        // which already shows the first item.
+        levelScrollview.ResetPosition();
+        if (index == 0 || lstLevel.Count < 2)
+            return;
+
+        float amount = (float)index / (lstLevel.Count - 1);
+        if (levelScrollview.movement == UIScrollView.Movement.Horizontal)
+            levelScrollview.SetDragAmount(amount, 0f, false);
+        else
+            levelScrollview.SetDragAmount(0f, amount, false);
+    }
+
+    private int IndexOfLevel(Level lv)
+    {
+        if (lv == null || lstLevel == null)
+            return -1;
+
+        for (int i = 0; i < lstLevel.Count; i++)
+        {
+            if (lstLevel[i].levelID == lv.levelID)
+                return i;
+        }
+        return -1;
     }
 
     public void HideLevels()
@@ -161,6 +211,7 @@
         // into the loaded level.
         Time.timeScale = 1.0f;
         Time.fixedDeltaTime = 0.02f;
+        // The recorded level is also the one ShowLevels scrolls to when the list opens again.
         gameFlowData.levelPrefab = lv;
         LoadUIAsync.instance.LoadGameplay();
     }
